Asking for a rewarded video before one has finished loading shows nothing. The request goes out, but the player has to ask again once loading is done. Callers should be able to ask for the video to play by itself when it arrives, within a waiting time they choose, so that a late ad never interrupts the game. Existing show calls that never ask to wait must behave as they do today.

ShowRewardedVideo has two outcomes. If HasRewardedVideo is true for the ad unit, the video plays; otherwise the method calls CacheRewardedVideo and returns. Nothing remembers that somebody wanted to watch, and onRewardedVideoLoaded only writes a log line when the video arrives. The player's request is therefore lost, even though the class receives the very event that could fulfil it. AdsManager checks readiness before it shows, so waiting for a load is something it would have to build by itself today.

I want the wait to be something a caller opts into, so it becomes a separate public method, ShowRewardedVideoWhenLoaded, which takes the longest acceptable wait in seconds. Changing ShowRewardedVideo itself would make an ad appear later for callers who expect nothing to happen. Adding a parameter to it would alter its signature, which could matter if a button in a scene is bound to it. A plain remembered flag is not enough either: a load that finishes minutes later would cover the screen in the middle of play. A deadline keeps the request and its expiry in one value, and a failed load needs no extra handling because the request simply runs out.

Suppose a caller asks at 100 seconds after startup and accepts a wait of 10, with no video loaded. The present ShowRewardedVideo requests a video, and a load at 104 is only logged. With the new method the deadline is 110, so the load at 104 plays the video. If the load comes at 115 instead, the comparison fails and the video just stays ready for a later call. When a video is already loaded, the new method plays it immediately and sets no deadline.

The deadline has to be dropped as soon as it is used, or a second video loaded inside the same window would also start on its own. I clear it at the top of ShowRewardedVideo, which covers both the automatic show and a direct call made while waiting. The consequence is that a direct call with nothing loaded also ends an earlier wait, so the latest call decides. Zero is a safe idle value because the elapsed time is never below it, and a wait of zero or less never triggers a show. I use realtimeSinceStartup because a game may well set its time scale to zero while the player waits, and scaled time would then never expire.

A test should pin down a load before the deadline, one after it, and a load with no wait pending, which must show nothing. It should also check that two loads inside one window produce a single show, and that ShowRewardedVideo without a loaded video still only requests one. The loaded event must be subscribed for any of this to work, which probably happens during initialization, so calling the new method before then still needs checking on a device.

@@ -30,16 +30,41 @@
 
     /// <summary>
     /// When no video is loaded this call shows nothing and only requests one, so the caller has to
-    /// try again once loading finishes.
+    /// try again once loading finishes, or use ShowRewardedVideoWhenLoaded instead.
     /// </summary>
     public void ShowRewardedVideo()
     {
+        // Any direct show replaces a show that is still waiting for a load.
+        _showWhenLoadedDeadline = 0f;
+
         if (MoPubAndroid.HasRewardedVideo(_rewardedVideoAdUnits[0]))
         {
             MoPubAndroid.ShowRewardedVideo(_rewardedVideoAdUnits[0]);
         }
         else
         {
+            CacheRewardedVideo();
+        }
+    }
+
+    // Real time, in seconds since startup, until which a loaded video is shown at once.
+    // Zero means that no show is waiting.
+    float _showWhenLoadedDeadline = 0f;
+
+    /// <summary>
+    /// Shows a video now if one is loaded. Otherwise requests one and shows it as soon as it has
+    /// loaded, unless that takes longer than maxWaitSeconds; a later video just stays ready.
+    /// </summary>
+    public void ShowRewardedVideoWhenLoaded(float maxWaitSeconds)
+    {
+        if (MoPubAndroid.HasRewardedVideo(_rewardedVideoAdUnits[0]))
+        {
+            ShowRewardedVideo();
+        }
+        else
+        {
+            // Unscaled time, so the wait also runs out while the game is paused.
+            _showWhenLoadedDeadline = Time.realtimeSinceStartup + maxWaitSeconds;
             CacheRewardedVideo();
         }
     }
@@ -53,6 +78,12 @@
     void onRewardedVideoLoaded(string adUnitId)
     {
         Debug.Log("[Mopub] onRewardedVideoLoaded: update vars");
+
+        // ShowRewardedVideo clears the deadline, so one waiting request shows one video at most.
+        if (Time.realtimeSinceStartup < _showWhenLoadedDeadline)
+        {
+            ShowRewardedVideo();
+        }
     }
 
     /// <summary>
